The login tests check that a sign-in survives to the next program start only for a Facebook player who gets in at the first attempt. A guest who comes back, and a player who cancels the Facebook login and then tries again, should get the same check: the next start on the same install goes straight to the lobby, connects exactly once by the same network and holds the same player. Otherwise a returning player could silently get a new account without any test noticing. Everything the Facebook case checks today must stay checked.

The Facebook test plays two program starts. It notes EngineHost.DataPath right after reaching the login scene, signs in, and later calls EngineHost.Reset, puts the path back and runs StartTests.StartToLobby. Then it looks at the third connect post and compares the player with the one from the first start. That sequence is what makes it a test of remembering rather than only of signing in, and it is written out by hand inside this one test.

Being remembered matters just as much for the other ways into the lobby. A guest has no Facebook account to fall back on, so if a second start creates a fresh player, everything under the old one is out of reach. A player who cancels the Facebook login and then accepts it goes through the same button twice, and something left over from the refusal could plausibly spoil what is saved. I want both followed through to a second start.

The simplest route is to copy the restart lines into two more tests. I don't like that, because the order matters: the path has to be read before Reset and assigned after it, and a copy that gets this wrong probably starts a new install and tests something else. One helper, NextStart, holds the sequence together with the checks that define "remembered". It takes the expected nid, "0" for a guest and "1" for Facebook, and returns the connect post so that a test can check more about it.

The helper has to count relative to what was already sent. The Facebook test can use the fixed total 3 because it knows that two connects came first. A retry after a cancellation, or a guest sign-in, need not share that number. So NextStart takes the count of connect posts before the restart, skips that many afterwards and demands exactly one more with Single. It reads through Sent, so the existing mark still applies and posts from before the test stay out of it.

For the Facebook test the values work out the same. Today the list holds 2 connects before the restart, must hold 3 after it, and connects[2] must carry nid "1" and no create field. With the helper, the earlier count is 2, Skip(2) leaves the one new post, Single accepts it, nid is compared with "1", and the test itself still asserts that create is absent. If the second start sent two connects, the present check fails on 4 against 3; the new one fails because Single throws on two elements. The message is a little less direct, but the condition is equally strict.

For a guest, consider a second start that connects with nid "0" but comes back with a different server record. The Facebook test cannot notice that, since it only ever goes through the Facebook button. The new guest test fails on it, because NextStart keeps the record from Me before the restart and uses Assert.Same against Me afterwards. Comparing the record itself, and not just a name, matters here: two guests could well carry the same default name.

The retry test sets FB.StandIn.CancelNextLogin, clicks FB_Button and waits for the "Login not successfull" toaster before clicking again. Waiting for the toaster matters, because a second click during the first attempt would test a double click instead. After reaching the lobby I assert that LoginManager reports LoginType.FB, so that a guest entry cannot pass for a successful retry, and then NextStart("1") covers the second start. This relies on the flag refusing a single login, as its name says; I should confirm that the stand-in clears it.

One detail moves: the data path is now read just before the Reset and not before the sign-in. Nothing in the Facebook test assigns the path between those two moments, and it is most likely fixed for the whole run of an install, so both readings should agree. Reading it late also means that no test has to remember to capture it early, which is what makes the helper safe to call from anywhere after a sign-in.

I deliberately leave the create field out of the helper. The Facebook test knows that a known player's connect has none, and it keeps that assertion on the returned post. Whether a returning guest's connect carries the field is probably a matter between client and server that I have not established, so I don't pin it for guests. I also assume that a finished guest sign-in marks the first-launch flow as done, so the second start skips the login scene; the guest test checks exactly that, and if it fails there, the client needs a look rather than the test.

What the tests pin down, then, is one connect, the right network and the same player on the second start, for three ways of signing in instead of one. The header comment describes the helpers a reader meets in this class, so it should mention NextStart next to Begin and Dispose. The change stays inside the tests, and no program behaviour is touched.

@@ -4,7 +4,8 @@
  * ftue_flow answer and starts the scenes until the Facebook button exists; tests then click and
  * check the connect posts, toasters and the server's user maps. Begin resets the server before
  * taking mark, so Sent sees only this test's posts, and with facebook it logs the Facebook SDK in
- * first so the start finds a session. Dispose restores network reachability and ftue_flow 1, which
+ * first so the start finds a session. NextStart starts the program again on the same install and
+ * checks that the signed-in player is remembered. Dispose restores network reachability and ftue_flow 1, which
  * are shared between tests.
  */
 using System.Collections.Generic;
@@ -104,6 +105,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The next program start on the same install, run to the lobby: checks that it connects exactly
+	/// once, by the given network ("0" guest, "1" Facebook), and holds the same player as before.
+	/// Returns that connect. Call it in the lobby, after a sign-in.
+	/// </summary>
+	Post NextStart(string nid)
+	{
+		UserRecord player = Me();
+		int before = Sent("connect").Count;
+		string data = EngineHost.DataPath;
+		EngineHost.Reset();
+		// The same data path makes this a further start of the install, not a new one.
+		EngineHost.DataPath = data;
+		StartTests.StartToLobby();
+		Post connect = Sent("connect").Skip(before).Single();
+		Assert.Equal(nid, connect.Form["nid"]);
+		Assert.Same(player, Me());
+		return connect;
+	}
+
 	/// <summary>The name and avatar dialog, opened from the own profile's edit control (a Facebook player's).</summary>
 	static void OpenDialog()
 	{
@@ -132,10 +153,19 @@
 	}
 
 	[Fact]
+	public void AGuestSignInIsRememberedOnTheNextStart()
+	{
+		StartToLogin(2);
+		Commands.Run("click Guest_Button");
+		Assert.True(EngineHost.RunUntil(InLobby, 30));
+		// Straight back in as a guest: no second login scene and no second player.
+		NextStart("0");
+	}
+
+	[Fact]
 	public void FacebookSignInCreatesAnUnknownPlayerFromTheProfileAndIsRememberedOnTheNextStart()
 	{
 		StartToLogin(3);
-		string data = EngineHost.DataPath;
 		Commands.Run("click FB_Button");
 		Assert.Equal("Connecting to Facebook...", StartTests.Label("LoadingStatus/message"));
 		Assert.True(EngineHost.RunUntil(InLobby, 30));
@@ -156,14 +186,8 @@
 		}
 
 		// The next start finds the saved session: straight back in with Facebook, the same player.
-		EngineHost.Reset();
-		EngineHost.DataPath = data;
-		StartTests.StartToLobby();
-		connects = Sent("connect");
-		Assert.Equal(3, connects.Count);
-		Assert.Equal("1", connects[2].Form["nid"]);
-		Assert.False(connects[2].Form.ContainsKey("create"));
-		Assert.Same(ravi, Me());
+		Post next = NextStart("1");
+		Assert.False(next.Form.ContainsKey("create"));
 	}
 
 	[Fact]
@@ -178,6 +202,20 @@
 		Assert.False(FB.IsLoggedIn);
 		Assert.Empty(Sent("connect"));
 		Assert.NotNull(Commands.Find("Guest_Button"));
+	}
+
+	[Fact]
+	public void ARetryAfterACancelledFacebookLoginSignsInAndIsRememberedOnTheNextStart()
+	{
+		StartToLogin(2);
+		FB.StandIn.CancelNextLogin = true;
+		Commands.Run("click FB_Button");
+		// The toaster ends the refused attempt; only then is the second click a retry.
+		Assert.True(EngineHost.RunUntil(() => Toaster() == "Login not successfull", 10));
+		Commands.Run("click FB_Button");
+		Assert.True(EngineHost.RunUntil(InLobby, 30));
+		Assert.Equal(LoginType.FB, LoginManager.Instance.LoginNetwork);
+		NextStart("1");
 	}
 
 	[Fact]
